In the strengthen tutorial, the stage moves forward one step every time something reports in, whatever stage it is at. If the player taps strengthen, backs out of the confirmation and taps again, the closing story starts before anything has been strengthened, and finishing it ends the tutorial. A repeated end-of-effect notice skips ahead in the same way.

Each tutorial event should count only at the stage it belongs to, and be ignored otherwise. Tutorial progress should be recorded once, when the first strengthening goes through. An uninterrupted tutorial and normal strengthening should behave as they do today.

The tutorial position lives in tutorialScene_, and three callbacks push it on: the strengthen tap, the end of the result effect and the end of the adventure. The first two use ++ and the third assigns the current value plus one, and each then calls SetTutorialScene. None of them looks at the stage it starts from, so what an event means depends on how many events have come before it.

That holds only while every event arrives exactly once and in order. The strengthen tap is the weak point. Its delegate increments the stage first and only afterwards decides between opening the confirmation window, when units.Length is at least 1, and calling YesResult directly. Opening that window is not the same as strengthening. The player can probably decline there and come back to the same button, though the window's own behaviour still has to be checked.

Take a tutorial run with one material that qualifies for the confirmation list. The stage starts at Enter. The first tap makes it Result, which hides objTutorial_. The player declines and taps again, and the stage becomes Scenario, so SetTutorialScene calls CreateTutorialAdv and the closing story opens with nothing strengthened. When the story ends, the stage becomes End: the back button is enabled, TutorialFlag is written as false and TutorialNextScene runs. The player has finished a strengthening tutorial without strengthening.

The other branch is just as bad. If the player accepts the second confirmation and the result effect ends while the story is open, the effect callback turns Scenario into End and the scene moves on under the story. Should the story's own end delegate still fire, the stage goes one past End, a value that no case in the switch handles.

What I want is for each callback to name the move it stands for. MoveTutorialScene takes the stage the move may start from and the stage it leads to. If the current stage differs from the first, it returns without touching anything; otherwise it sets the stage and refreshes the screen. The tap then means Enter to its successor and nothing else, and the end of the effect means Result to Scenario and nothing else.

I also split the tap from the result. Today Result is entered on the tap, so the stage says a result exists while the player may still be looking at a question. A Confirm stage between Enter and Result fixes that. The tap moves Enter to Confirm and hides the overlay, at the same moment as now. Result is entered only in the callback that builds the result window, where _afterUnit already exists.

With the same example under the new code, the first tap moves Enter to Confirm. After declining, the second tap asks for Enter to Confirm again, finds the stage at Confirm and does nothing, and the confirmation opens as usual. Once the player accepts, the result callback moves Confirm to Result, the end of the effect moves Result to Scenario, and the end of the story moves Scenario to End. The story plays once, after a real strengthening.

A smaller option is a boolean that remembers the first tap. It would cure the double tap but leave the same hazard in the effect callback and the story callback, and the stage would still claim a result too early. Disabling the strengthen button after the tap would be worse, because a player who declined would have no way forward while the back button is also disabled.

TutorialStatusNoApiUpdate currently runs directly in the result callback, just before the end-of-effect delegate is set. I make it the entry action of Result, so it still happens at that point on a normal run. The difference is that it is tied to the move: a second strengthening in the same tutorial run would not record the progress again. That is the only effect outside the stage field that I am deliberately narrowing.

The stage actions themselves keep their content and order. Enter disables the back button and shows the overlay. Confirm hides the overlay, which Result used to do. End enables the back button, clears the flag in the intent and then calls TutorialNextScene. I give Enter, Confirm, Result and End a short method each, so the switch reads as a plain map from stage to action. Scenario already has CreateTutorialAdv.

Reading and clearing TutorialFlag both depend on the same get-or-create sequence for the "UnitStrengthen" intent, written out once in _Start and again in the End case. As the End case moves into its own method, I put that sequence in GetStrengthenIntent and use it from both sides. The key, the false default and the second fetch after storing stay as they are, so whatever else reads that intent finds the same data.

StartTutorial is public, so I leave its contract alone: it sets the flag, puts the stage at Enter unconditionally and refreshes the screen. It is the one place that may set the stage without a check, because it starts the sequence over. The comments have to follow too. The field's remark that the enum order must stay as declared stops being true once no code does arithmetic on the stage, and the header should describe named moves.

One thing I do not solve is bringing the overlay back after a declined confirmation. It stays hidden, as it does today. Showing it again would need a notice from the confirmation window, and whether it offers one has to be checked first. Outside the tutorial nothing moves, since the tap and the result callback both ask for a move only behind tutorialFlag_. Other unit screens use this class only for GetAttributeSpriteName and CheckPossibleColor, which do not depend on any of this.

A test should pin down the double tap first: start the tutorial, invoke delegate_goStrengthen_ twice with a material that opens the confirmation, and check that no adventure starts and TutorialFlag is still true. A second case should let the strengthening complete, call endProDelegate_ twice and expect one story and no early scene change. A third should run the straight path and check that the overlay hides on the tap, the status update happens once, and the flag is false with the back button enabled at the end.

@@ -5,8 +5,9 @@
  * preview covers the level, the colour bonus and the possible attribute appearances. The load runs
  * as a chain of coroutines, each polling a local flag that a callback sets. The load then wires
  * the confirmation window so that tapping strengthen runs _ExeStrengthen, shows the result window
- * and reloads the strengthen scene. The tutorial stage is held in tutorialScene_ and advanced by
- * callbacks in a fixed order.
+ * and reloads the strengthen scene. The tutorial stage is held in tutorialScene_. Each callback
+ * asks for one named move through MoveTutorialScene, which ignores a move that does not start from
+ * the current stage, so repeated taps or notices cannot skip a stage.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,9 +42,10 @@
 	// チュートリアルフラグ
 	private bool tutorialFlag_ = false;
 	/// <summary>
-	/// Stages advance with ++: the strengthen tap moves Enter to Result, the end of the result
-	/// effect moves Result to Scenario, and the end of the adventure moves Scenario to End, so the
-	/// enum order must stay as declared.
+	/// The current tutorial stage. The strengthen tap moves Enter to Confirm, the arrival of the
+	/// strengthened unit moves Confirm to Result, the end of the result effect moves Result to
+	/// Scenario, and the end of the adventure moves Scenario to End. Only StartTutorial sets it
+	/// directly; every other change goes through MoveTutorialScene.
 	/// </summary>
 	private TutorialScene tutorialScene_ = TutorialScene.Enter;
 	/// <summary>
@@ -62,18 +64,8 @@
 	}
 
 	public override void _Start() {
-		IntentManager manager = IntentManager.instance;
-		// Get-or-create: a missing intent is stored first and then fetched again, so later reads
-		// and writes use the stored instance.
-		IntentManager.Intent intent = manager.getIntent("UnitStrengthen");
-		if(intent == null) {
-			intent = new IntentManager.Intent();
-			manager.putIntent("UnitStrengthen",intent);
-			intent = manager.getIntent("UnitStrengthen");
-		}
-
 		// チュートリアルか取得
-		this.tutorialFlag_ = intent.getBool("TutorialFlag", false);
+		this.tutorialFlag_ = this.GetStrengthenIntent().getBool("TutorialFlag", false);
 
 		// チュートリアルの場合シナリオ開始
 		if(this.tutorialFlag_) {
@@ -259,12 +251,11 @@
 		// The delegate runs on the strengthen tap. Materials with rarity 2 or above are listed in
 		// the confirmation window; if there are none, the window's YesResult runs directly.
 		cmpBase_.delegate_goStrengthen_ = delegate() {
-			// チュートリアル終了後シーン移動
+			// チュートリアルの場合、導入から合成確認へ
 			if(this.tutorialFlag_) {
-				// Enter becomes Result, which hides the tutorial overlay.
-				++this.tutorialScene_;
-
-				this.SetTutorialScene();
+				// Enter becomes Confirm, which hides the tutorial overlay. A later tap finds the
+				// stage already past Enter and changes nothing.
+				this.MoveTutorialScene(TutorialScene.Enter, TutorialScene.Confirm);
 			}
 
 			System.Collections.ArrayList list = new System.Collections.ArrayList();
@@ -277,6 +268,8 @@
 
 			AllInOneUnitData[] units = CommonUtility.ListToArray<AllInOneUnitData>(list);
 			
+			// Nothing is strengthened yet when the window opens. If the player declines, the
+			// tutorial stays at Confirm and the strengthen button can be tapped again.
 			if(units.Length >= 1) {
 				this.cmpBase_.confirmationWindow_.SetWindow(units,this.cmpBase_.unitAssetList,this.cmpBase_.unitOptionAsset);
 			} else {
@@ -310,18 +303,18 @@
 
 				// チュートリアルの場合
 				if(this.tutorialFlag_) {
-					TutorialStatusNoApiUpdate();
+					// 合成が完了したので合成確認から結果へ
+					this.MoveTutorialScene(TutorialScene.Confirm, TutorialScene.Result);
 
 					// チュートリアル用への演出終了通知設定
 					cmpWindow.endProDelegate_ = delegate() {
 						// In the tutorial, the end of the effect moves Result to Scenario, which
-						// starts the adventure story.
+						// starts the adventure story. A repeated notice is ignored, so the story
+						// starts only once.
 						cmpWindow.SetActiveEffect(false);
 
-						// チュートリアル終了
-						++tutorialScene_;
-
-						this.SetTutorialScene();
+						// 結果からシナリオへ
+						this.MoveTutorialScene(TutorialScene.Result, TutorialScene.Scenario);
 					};
 				}
 				else {
@@ -376,6 +369,8 @@
 		// チュートリアルをONに設定
 		this.tutorialFlag_ = true;
 		// 画面遷移
+		// Starting over is allowed from any stage, so the stage is set here without the check
+		// that MoveTutorialScene makes.
 		this.tutorialScene_ = TutorialScene.Enter;
 		// 画面変更
 		this.SetTutorialScene();
@@ -391,26 +386,43 @@
 		// When the story ends, Scenario moves to End, which clears the flag and leaves the scene.
 		compAdventure.endDelegate_ = delegate() {
 			// シナリオ終了次へ
-			this.tutorialScene_ = (this.tutorialScene_ + 1);
-			this.SetTutorialScene();
+			this.MoveTutorialScene(TutorialScene.Scenario, TutorialScene.End);
 		};
 	}
 
 	/// <summary>
+	/// チュートリアルの段階を進める
+	/// </summary>
+	/// <param name="_from"> この段階にいる場合のみ進める </param>
+	/// <param name="_to"> 次の段階 </param>
+	private void MoveTutorialScene(TutorialScene _from, TutorialScene _to) {
+		// Taps and end notices can arrive more than once. One that does not belong to the current
+		// stage is dropped, so it neither skips a stage nor repeats a stage's action.
+		if(this.tutorialScene_ != _from) {
+			return;
+		}
+
+		this.tutorialScene_ = _to;
+		this.SetTutorialScene();
+	}
+
+	/// <summary>
 	/// チュートリアルの画面更新
 	/// </summary>
 	private void SetTutorialScene() {
-		// Enter and Result only toggle UI. End re-enables back, clears TutorialFlag in the intent
-		// so the next visit is normal, and then moves on.
+		// Runs the entry action of the current stage.
 		switch(this.tutorialScene_) {
 			// 導入 の場合
-			case TutorialScene.Enter: 
-				this.backButton_.enabled = false;
-				this.objTutorial_.SetActive(true);
+			case TutorialScene.Enter:
+				this.BeginTutorialEnter();
+				break;
+			// 合成確認 の場合
+			case TutorialScene.Confirm:
+				this.BeginTutorialConfirm();
 				break;
 			// 合成結果 の場合
 			case TutorialScene.Result:
-				this.objTutorial_.SetActive(false);
+				this.BeginTutorialResult();
 				break;
 			// チュートリアル終了後の初回シナリオ
 			case TutorialScene.Scenario:
@@ -418,23 +430,62 @@
 				break;
 			// 終了の場合
 			case TutorialScene.End:
-				this.backButton_.enabled = true;
-				// チュートリアルフラグオフ
-				IntentManager manager = IntentManager.instance;
-				IntentManager.Intent intent = manager.getIntent("UnitStrengthen");
-				if(intent == null) {
-					intent = new IntentManager.Intent();
-					manager.putIntent("UnitStrengthen",intent);
-					intent = manager.getIntent("UnitStrengthen");
-				}
-
-				// チュートリアルフラグ解除
-				intent.putBool("TutorialFlag", false);
-		
-				// シーン遷移
-				TutorialNextScene();
+				this.BeginTutorialEnd();
 				break;
 		}
+	}
+
+	/// <summary>
+	/// 導入: 戻るボタンを無効にし、チュートリアル表示を出す
+	/// </summary>
+	private void BeginTutorialEnter() {
+		// Back stays disabled through every stage until End.
+		this.backButton_.enabled = false;
+		this.objTutorial_.SetActive(true);
+	}
+
+	/// <summary>
+	/// 合成確認: チュートリアル表示を消す
+	/// </summary>
+	private void BeginTutorialConfirm() {
+		this.objTutorial_.SetActive(false);
+	}
+
+	/// <summary>
+	/// 合成結果: チュートリアルの進行状況を更新する
+	/// </summary>
+	private void BeginTutorialResult() {
+		// Reached only after a strengthening has gone through, and only once per tutorial run.
+		TutorialStatusNoApiUpdate();
+	}
+
+	/// <summary>
+	/// 終了: 戻るボタンとフラグを元に戻し、次のシーンへ移動する
+	/// </summary>
+	private void BeginTutorialEnd() {
+		this.backButton_.enabled = true;
+
+		// チュートリアルフラグ解除
+		// Cleared before leaving, so the next visit is a normal one.
+		this.GetStrengthenIntent().putBool("TutorialFlag", false);
+
+		// シーン遷移
+		TutorialNextScene();
+	}
+
+	/// <summary>
+	/// Returns the "UnitStrengthen" intent. A missing intent is stored first and then fetched
+	/// again, so later reads and writes use the stored instance.
+	/// </summary>
+	private IntentManager.Intent GetStrengthenIntent() {
+		IntentManager manager = IntentManager.instance;
+		IntentManager.Intent intent = manager.getIntent("UnitStrengthen");
+		if(intent == null) {
+			intent = new IntentManager.Intent();
+			manager.putIntent("UnitStrengthen",intent);
+			intent = manager.getIntent("UnitStrengthen");
+		}
+		return intent;
 	}
 
 	/// <summary>
@@ -656,10 +707,14 @@
 
 	/// <summary>
 	/// チュートリアルの進行段階
+	/// Listed in the order they are played; the moves between them are named by the callbacks that
+	/// call MoveTutorialScene.
 	/// </summary>
 	private enum TutorialScene {
 		// 導入
 		Enter,
+		// 合成確認
+		Confirm,
 		// 結果
 		Result,
 		// シナリオ
